When a caller fills the series list with an explicit location filter, that filter is lost the first time the user opens the drop-down. The reload on open takes the location from the user's location again, so the list can suddenly show other locations' series. Reopening the list should keep the location filter of the last fill, so the list stays the same as the caller asked for.

The control reloads its items every time the drop-down opens. The handler for that calls the six-argument `SetDropDown` with the stored `Transaction`, `DevMode`, `refTran`, `FKCustomerID` and `TranAlias`. The six-argument overload does not take a location. It works one out from `SystemClass.General.objSystemDef.UserLocationID`, turning a blank value into "0", and passes that on to the seven-argument overload. The seven-argument overload stores every argument it gets except `strFilterLocation`, so there is nothing to replay. The comment in the handler even admits that any location given earlier is dropped.

Take a caller that uses the five-argument location overload: `SetDropDown(tag, "SAL", 1, "5", "SI")` while the user's location is "12". The first fill sends location "5" and customer 0 in mode 1. When the user opens the list, the reload sends location "12". The items the caller chose to restrict are replaced by another location's series at exactly the moment the user looks at them.

I want the reload to reuse the location of the last fill. I will add a private `FilterLocation` field and set it in the seven-argument overload next to the other stored arguments. The handler will then call the seven-argument overload with it. Every entry path ends in that overload, so the stored value is always whatever was really sent. For the example above, reopening then sends "5" again. I prefer this to passing some "keep location" flag down through each overload. The overloads only fill in defaults, and widening their signatures would disturb the many callers that use them today.

One case needs care. The open handler can fire before any `SetDropDown` call. Today that path still gets the user's location through the six-argument overload. That first open still runs with `DevMode` 0, so an empty stored location would not change what reaches the service. So the field starts as null, and while it is null the handler keeps calling the six-argument overload exactly as now. A caller that explicitly passes null as the location also lands on that path, which matches today. For a fill made through the six-argument overload, the stored value is the user's location read at that time. A reopen now reuses it instead of reading it again, which only matters if the user location changes while the form is open. In modes other than 1 the location is never sent to the service, so those forms see no difference. `TagName` still comes from `FormTag` on reopen, and the rest of the replay is untouched.

A test should fill with an explicit location in mode 1, raise the drop-down-open change, and check that `wsGetSeriesList` receives the same location again. A second test should open the list before any fill and check that `wsGetSeriesList` still receives an empty location, since `DevMode` is still 0.

@@ -31,6 +31,11 @@
         private string TagName = "";
         private string TranAlias = "";
         /// <summary>
+        /// Location sent in the last fill; null until the list has been filled once. The reload on
+        /// drop-down open sends it again.
+        /// </summary>
+        private string FilterLocation = null;
+        /// <summary>
         /// Sent to the series service as the document type in both modes.
         /// </summary>
         public char DocType = 'B';
@@ -47,10 +52,14 @@
             C1.WPF.C1ComboBox combo = (C1.WPF.C1ComboBox)sender;
             if (combo.IsDropDownOpen == true)
             {
-                // Reuses the stored fields but passes the current FormTag as TagName. It goes
-                // through the six-argument overload, so the location is taken again from the
-                // user's location and any strFilterLocation given earlier is dropped.
-                SetDropDown(SwilConvert.ToString(this.FormTag), this.Transaction, DevMode, this.refTran, this.FKCustomerID, TranAlias);
+                // Reuses the stored fields but passes the current FormTag as TagName. Once the
+                // list has been filled, the location used for that fill is sent again, so a
+                // strFilterLocation given by the caller survives the reload. Before the first
+                // fill the six-argument overload takes the location from the user's location.
+                if (this.FilterLocation == null)
+                    SetDropDown(SwilConvert.ToString(this.FormTag), this.Transaction, DevMode, this.refTran, this.FKCustomerID, TranAlias);
+                else
+                    SetDropDown(SwilConvert.ToString(this.FormTag), this.Transaction, DevMode, this.refTran, this.FKCustomerID, this.FilterLocation, TranAlias);
             }
         }
         public cboSeries(Thickness Margin, int width, int height, string Name, int TabIndex, bool TabStop, object Tag)
@@ -103,6 +112,7 @@
             this.refTran = refTran;
             this.FKCustomerID = FKCustomerID;
             this.TagName = TagName;
+            this.FilterLocation = strFilterLocation;
             DataSet objDs;
             // Only in mode 1 are the location, customer and restricted-series filters applied. In
             // any other mode the service gets an empty location, customer 0 and no restriction.
